Enum constants are read only in part today. Annotations on a constant are stepped over and lost. A constant's own class body is skipped as a whole, so methods that override an abstract enum method inside `PLUS { int apply(...) { ... } }` never reach the later phases. No constant carries a position either, so the build step cannot rewrite a constant in place the way it rewrites types and members. Each constant should keep its annotations and its source range. Its class body should be read like any other class body, with members and nested types. The enum's own members, nested types and the unit's AllTypes must stay exactly as they are now.

The enum path is the weakest part of the reader. ReadBody calls ReadEnumConstants before its main loop when the owner is an enum. ReadEnumConstants has its own small annotation loop. That loop walks past '@', the dotted name and an optional parenthesised argument list, and records nothing. It then takes a word as the constant name, keeps the trimmed parentheses text as Arguments, and for a '{' it sets HasBody and jumps to the closing brace. Everything between those braces is thrown away. The comment on JavaEnumConstant says as much: its contents "are skipped and not read".

JavaEnumConstant has only Name, Arguments and HasBody. There is no Start, no End and nothing for the body's range. Every other declaration the parser produces carries positions into Text so the build step can edit it in place. Constants are the one exception, and a constant with a body is a real class whose methods need converting.

I want each constant to carry its annotations, its Start (the first annotation, or the name when there are none), a NameStart, and an End one past whatever comes last. That is the name, the ')' of the arguments, or the '}' of the body. BodyStart and BodyEnd give the braces of the body and stay -1 when there is none. A constant also gets an Owner pointing back at the enum. I also want a Body: a JavaType built for the constant's class body and filled by ReadBody, so its members, nested types and initializer blocks come out exactly as they would in any class.

The first design question is where those members go. Putting them into the enum's own Members list would be wrong. They belong to an anonymous subclass, and code that walks the enum's methods would mistake an override in one constant for the enum's own method. A separate JavaType per body fits what the language says. It has Name set to the constant's name, Kind ClassType and Outer set to the enum, so its FullName reads like 'Op.PLUS'. It gets Start at the constant's start, HeaderEnd at the '{' and BodyEnd at the '}'. Because its Kind is ClassType, ReadBody's check for an enum owner does not fire, and the compact-constructor test in ReadMember, which needs a record owner, does not fire either.

The second question is whether that body type joins the enum's NestedTypes. It must not. AllTypes is built from Types and NestedTypes. Elsewhere in the program a type is looked up as the last type in AllTypes whose Start..BodyEnd range holds a position, and other phases walk AllTypes and expect each type to be a real declaration. Adding the bodies there would change what those phases see, which this change does not ask for. So the Body hangs only off its constant. Nested types declared inside a constant body go to that Body's NestedTypes through ReadType, so they stay out of AllTypes too. The AllTypes comment has to say this, and the JavaMember comment has to say that such a member's Owner is the constant's Body. I leave Body's Extends empty. A recording phase that sees the enum's name there might try to resolve it as a base class, and that would be a separate decision.

For the annotations I do not want a second copy of the loop in ReadBody. I move that loop into one helper that takes a position, an end and a list, records each JavaAnnotation with Name, Arguments, Start and End, and returns the position after the trailing trivia. ReadBody keeps its `start` before the call and its modifiersStart after it, so types and members get the same annotations and positions as now. The helper keeps the rule that '@interface' stops the loop. ReadBody relies on that, since the code after modifiers treats a remaining '@' as an annotation type. I add an `i < end` guard to the helper's loop. In ReadBody that changes nothing in practice, because end there is either text.Length or the closing '}' of a body, never a '@'. ReadEnumConstants already had that guard.

There is one small change in the enum path from sharing the helper. The old enum loop would have taken '@interface' as an annotation named 'interface' and then read the next word as a constant. Now the loop stops at it, WordAt at '@' returns empty, and the constants end there, so ReadBody sees the annotation type. That input is not valid Java in the constant list anyway, and the new reading is the more sensible one.

ReadEnumConstants keeps all its stopping rules. A ';' ends the constants and the return is past it. Reaching end returns end. A position where no name starts ends the constants without consuming anything. The optional comma is still skipped, so a trailing comma before ';' still works. Arguments is still the trimmed text inside the parentheses and still null when there are none, and HasBody is still set for a body, so code that reads those two fields gets what it gets today.

For End I track a `last` position. It starts as one past the name, becomes close + 1 after the arguments and BodyEnd + 1 after a body. End is `Math.Min(last, end)`, because Close returns end for an unclosed bracket and close + 1 would then run one past the range. After an unclosed body, BodyEnd is end and ReadBody reads up to end. The cursor then lands past end exactly as it did before, so ConstantsEnd and the return value stay as they are today in that broken case.

Take `enum Op { @Deprecated PLUS("+") { int apply(int a, int b) { return a + b; } }, MINUS("-"); abstract int apply(int a, int b); }`. Today EnumConstants holds PLUS with Arguments `"+"` and HasBody true, then MINUS with Arguments `"-"`. The @Deprecated is gone, the inner apply is never seen, and the enum's Members hold the one abstract apply. With the change, PLUS has Annotations [Deprecated] with empty Arguments, and its Start is the '@'. Its NameStart is the 'P' and its End is one past the '}' of its body. Its Body has FullName 'Op.PLUS' and one member: apply, Kind MethodHeader, Type 'int', ParameterList (int, a), (int, b), Owner the Body. MINUS has no annotations, BodyStart and BodyEnd of -1, a null Body, and End one past its ')'. The enum's Members, NestedTypes and ConstantsEnd are the same as before, and AllTypes still holds only Op.

A second case is `enum E { A, B; }`. Each constant's Start equals its NameStart, End is one past the letter, and no Body exists. Nothing else differs from today.

Tests should pin down several things. A constant body's methods appear on Body.Members and not on the enum's Members. AllTypes does not grow when constants have bodies. A class nested inside a constant body sits in Body.NestedTypes and nowhere in AllTypes. Annotations on constants keep their argument text, as in @SerializedName("x"). Start, NameStart, End, BodyStart and BodyEnd match the characters described. The ReadBody results for annotated types and members are unchanged after the loop moves into the helper. A trailing comma before ';', and an enum with no ';' at all, must still read as before.

@@ -4,7 +4,8 @@
  * comments and string or char literals. A Reader then walks the whole text with ReadBody. ReadBody
  * gathers annotations and modifiers, takes package and import lines at the top level, and passes
  * type headers to ReadType and everything else to ReadMember; ReadType calls ReadBody again on the
- * type's body. Every scan checks the mask, so brackets, semicolons and keywords inside comments or
+ * type's body, and for an enum ReadEnumConstants does the same on each constant's class body. Every
+ * scan checks the mask, so brackets, semicolons and keywords inside comments or
  * literals are never seen, and every bracket search is bounded by the end of the range being read.
  */
 using System;
@@ -41,7 +42,10 @@
 	/// <summary>Top-level declarations that are not types (methods, fields, statements).</summary>
 	public readonly List<JavaMember> TopLevelMembers = new();
 
-	/// <summary>Every type of the unit, nested ones after theirs; read once the unit is read.</summary>
+	/// <summary>
+	/// Every type of the unit, nested ones after theirs; read once the unit is read. The class
+	/// bodies of enum constants are not in it, since they hang off their constant's Body.
+	/// </summary>
 	public IEnumerable<JavaType> AllTypes => allTypes ??= Types.SelectMany(t => t.SelfAndNested).ToList();
 	/// <summary>
 	/// Built on the first read of AllTypes and kept. A type added to Types or to a NestedTypes list
@@ -149,18 +153,37 @@
 }
 
 /// <summary>
-/// Arguments is the trimmed text inside the constant's parentheses and stays null when there are
-/// none. HasBody marks a constant with its own class body, whose contents are skipped and not read.
+/// One enum constant. Arguments is the trimmed text inside the constant's parentheses and stays
+/// null when there are none. Start is the first annotation, or the name when there are none, and
+/// NameStart is the name. End is one past the name, the ')' of the arguments or the '}' of the
+/// body, whichever comes last.
 /// </summary>
 internal sealed class JavaEnumConstant
 {
 	public string Name;
 	public string Arguments;
+	/// <summary>Marks a constant with its own class body; Body then holds what that body declares.</summary>
 	public bool HasBody;
+	public JavaType Owner;
+	public readonly List<JavaAnnotation> Annotations = new();
+	public int Start;
+	public int NameStart;
+	public int End;
+	/// <summary>The '{' that opens the constant's class body, or -1 when it has none.</summary>
+	public int BodyStart = -1;
+	/// <summary>The '}' that closes the constant's class body, or -1 when it has none.</summary>
+	public int BodyEnd = -1;
+	/// <summary>
+	/// The class body read as a class named after the constant, with the enum as its Outer, so its
+	/// FullName is like 'Op.PLUS'. Its members and nested types are read as in any class body. It is
+	/// not one of the enum's NestedTypes and does not show in AllTypes. Null when there is no body.
+	/// </summary>
+	public JavaType Body;
 }
 
 /// <summary>
-/// One member of a type, or a top-level declaration or statement when Owner is null. Kind is
+/// One member of a type, or a top-level declaration or statement when Owner is null. A member
+/// declared in an enum constant's class body has that constant's Body as Owner. Kind is
 /// MethodHeader when the member has a body and AbstractMethodHeader when a ';' ends it. It is
 /// FieldDeclaration when no parenthesis comes before '=', ';' or '{', and Other for initializer
 /// blocks and compact record constructors.
@@ -458,25 +481,7 @@
 				List<JavaAnnotation> annotations = new();
 				// '@interface' ends the annotations, because it begins an annotation type
 				// declaration, which is handled below.
-				while (At(i) == '@' && WordAt(i + 1, end) != "interface")
-				{
-					int nameEnd = i + 1;
-					while (nameEnd < end && (Scanner.IsNameChar(At(nameEnd)) || At(nameEnd) == '.'))
-						nameEnd++;
-					JavaAnnotation annotation = new() { Name = text.Substring(i + 1, nameEnd - i - 1), Arguments = "", Start = i };
-					int next = SkipTrivia(nameEnd, end);
-					// Only parentheses right after the name are the annotation's arguments;
-					// comments and spaces may come between.
-					if (next < end && At(next) == '(')
-					{
-						int close = Close(next, end);
-						annotation.Arguments = Slice(next + 1, close);
-						nameEnd = close + 1;
-					}
-					annotation.End = nameEnd;
-					annotations.Add(annotation);
-					i = SkipTrivia(nameEnd, end);
-				}
+				i = ReadAnnotations(i, end, annotations);
 				int modifiersStart = i;
 				List<string> modifiers = new();
 				string word = WordAt(i, end);
@@ -534,6 +539,35 @@
 		}
 
 		/// <summary>
+		/// Reads the annotations at i into annotations and returns the position after them and the
+		/// trivia that follows. It stops at '@interface', which begins an annotation type rather
+		/// than annotating a declaration.
+		/// </summary>
+		private int ReadAnnotations(int i, int end, List<JavaAnnotation> annotations)
+		{
+			while (i < end && At(i) == '@' && WordAt(i + 1, end) != "interface")
+			{
+				int nameEnd = i + 1;
+				while (nameEnd < end && (Scanner.IsNameChar(At(nameEnd)) || At(nameEnd) == '.'))
+					nameEnd++;
+				JavaAnnotation annotation = new() { Name = text.Substring(i + 1, nameEnd - i - 1), Arguments = "", Start = i };
+				int next = SkipTrivia(nameEnd, end);
+				// Only parentheses right after the name are the annotation's arguments; comments
+				// and spaces may come between.
+				if (next < end && At(next) == '(')
+				{
+					int close = Close(next, end);
+					annotation.Arguments = Slice(next + 1, close);
+					nameEnd = close + 1;
+				}
+				annotation.End = nameEnd;
+				annotations.Add(annotation);
+				i = SkipTrivia(nameEnd, end);
+			}
+			return i;
+		}
+
+		/// <summary>
 		/// Reads the name, type parameters, record components and the extends, implements and
 		/// permits clauses up to the '{' or ';'. It then adds the type to its owner or to the unit,
 		/// reads the body with ReadBody, and returns the position after the '}'.
@@ -631,26 +665,20 @@
 		}
 
 		/// <summary>
-		/// Reads constants until a ';', the end, or a position where no name starts. Annotations on
-		/// constants are stepped over and not recorded, and a constant's class body is skipped.
-		/// ConstantsEnd is the ';' or the stopping position, and the return is past the ';' so that
-		/// ReadBody goes on with the members. The comma after a constant is optional here, so a
-		/// trailing comma before ';' is accepted.
+		/// Reads constants until a ';', the end, or a position where no name starts. Each constant
+		/// keeps its annotations and positions, and a constant's class body is read with ReadBody
+		/// into the constant's own Body. ConstantsEnd is the ';' or the stopping position, and the
+		/// return is past the ';' so that ReadBody goes on with the members. The comma after a
+		/// constant is optional here, so a trailing comma before ';' is accepted.
 		/// </summary>
 		private int ReadEnumConstants(int i, int end, JavaType owner)
 		{
 			while (true)
 			{
 				i = SkipTrivia(i, end);
-				while (i < end && At(i) == '@')
-				{
-					int nameEnd = i + 1;
-					while (nameEnd < end && (Scanner.IsNameChar(At(nameEnd)) || At(nameEnd) == '.'))
-						nameEnd++;
-					i = SkipTrivia(nameEnd, end);
-					if (i < end && At(i) == '(')
-						i = SkipTrivia(Close(i, end) + 1, end);
-				}
+				int start = i;
+				List<JavaAnnotation> annotations = new();
+				i = ReadAnnotations(i, end, annotations);
 				if (i >= end || At(i) == ';')
 				{
 					owner.ConstantsEnd = i;
@@ -664,19 +692,33 @@
 					owner.ConstantsEnd = i;
 					return i;
 				}
-				JavaEnumConstant constant = new() { Name = name };
-				i = SkipTrivia(i + name.Length, end);
+				JavaEnumConstant constant = new() { Name = name, Owner = owner, Start = start, NameStart = i };
+				constant.Annotations.AddRange(annotations);
+				// last is one past the constant's last part so far: its name, its ')' or its '}'.
+				int last = i + name.Length;
+				i = SkipTrivia(last, end);
 				if (i < end && At(i) == '(')
 				{
 					int close = Close(i, end);
 					constant.Arguments = Slice(i + 1, close);
-					i = SkipTrivia(close + 1, end);
+					last = close + 1;
+					i = SkipTrivia(last, end);
 				}
 				if (i < end && At(i) == '{')
 				{
 					constant.HasBody = true;
-					i = SkipTrivia(Close(i, end) + 1, end);
-				}
+					constant.BodyStart = i;
+					constant.BodyEnd = Close(i, end);
+					// The body is read like a class named after the constant. It is not added to the
+					// enum's NestedTypes, so it stays out of AllTypes.
+					constant.Body = new() { Name = name, Kind = TypeDeclarationKind.ClassType, Outer = owner, File = unit.File, Start = start, ModifiersStart = constant.NameStart, HeaderEnd = i, BodyEnd = constant.BodyEnd };
+					if (constant.BodyEnd > i)
+						ReadBody(i + 1, constant.BodyEnd, constant.Body);
+					last = constant.BodyEnd + 1;
+					i = SkipTrivia(last, end);
+				}
+				// An unclosed bracket makes last one past end, so End is kept within the range.
+				constant.End = Math.Min(last, end);
 				owner.EnumConstants.Add(constant);
 				if (i < end && At(i) == ',')
 					i++;
